Typed commands can only tap a button: press and release always land in the same frame. Nothing can keep a pad or button held down while frames pass. I want a command that holds a named object for a given number of seconds before releasing it, so held-press behaviour can be driven and tested.

Today `Command` splits the trimmed line into words and recognises three commands. For `tap`, it finds the first object with that name and sends `OnPress` true, `OnPress` false and `OnClick` back to back, then runs the one closing frame. Any script that reacts to a press in `Update` or a coroutine therefore never sees the press still down. The only way more frames than the one closing frame pass is `wait`, and that cannot happen between a press and its release.

I want `hold NAME SECONDS` to share the tap path rather than get a copy of it. It needs the same lookup, the same "is not on screen" answer and the same messages. The only difference is a run of frames between the press and the release. So `seconds` starts at zero, and the condition accepts either `tap` or a `hold` whose third word parses with the same invariant float parse that `wait` uses. The loop runs `Math.Round(seconds / FrameSeconds)` frames after the press, and for a tap that count is zero. The alternative was a separate branch with its own usage message, but that would duplicate the lookup and leave two help texts to keep in sync.

Bad input needs care. Because of the appended space, "hold Snare" splits into "hold", "Snare", "", and "hold" alone gives only two words. That is why the length check comes before `words[2]` is read. A failed parse makes the condition false, so the line falls through to the usage answer. That answer changes text to list the new command, which is the one visible difference for bad lines. A negative length gives no held frames and behaves like a tap. If the held object is hidden during the hold, the release and click are probably still delivered, which mirrors a finger lifting.

Take "hold Snare 0.5". It sends the press, runs 30 frames, then release and click, then the closing frame. Today the same line answers "commands: tap NAME, key escape, wait SECONDS". "tap Snare" keeps zero held frames and gives exactly the state it gives now. A test should check that a hold leaves the pad's press visible across the held frames, and that "hold Snare" without a length yields the usage line. The header comment's list of commands needs the held press too.

@@ -1,8 +1,9 @@
 /*
  * Builds the scene's object tree from stub GameObjects, fills the controller scripts' public
  * fields with its containers, buttons, textures and audio sources, and runs one engine frame so
- * scripts under active objects get Start. Command turns a typed line into a tap, an Escape press
- * or a wait of whole frames, advances Engine and answers with State. State is the one line the
+ * scripts under active objects get Start. Command turns a typed line into a tap, a press held for
+ * whole frames, an Escape press or a wait of whole frames, advances Engine and answers with
+ * State. State is the one line the
  * tests parse: shown screens, tutorial step, ad count, recording flag, take length, button
  * textures and each pad's texture.
  */
@@ -135,14 +136,21 @@
         // The appended space makes words[1] exist, as an empty string, for one-word lines; doubled
         // spaces also give empty words, so "tap  Run" finds nothing.
         string[] words = (line.Trim() + " ").Split(' ');
-        double seconds;
-        if (words[0] == "tap")
+        // Zero for a tap, so its press and release come in the same frame.
+        double seconds = 0;
+        // "hold NAME SECONDS" needs a third word; a hold without a readable length falls through
+        // to the usage line.
+        if (words[0] == "tap" || (words[0] == "hold" && words.Length > 2
+            && double.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
         {
             // By name only; with duplicate names the first object made wins.
             GameObject target = Engine.Objects.Find(o => o.name == words[1]);
             if (target == null || !target.activeInHierarchy)
                 return words[1] + " is not on screen";
             target.SendMessage("OnPress", true);
+            // A hold keeps the press down for whole frames, so Update and coroutines see it held.
+            for (int i = 0; i < Math.Round(seconds / FrameSeconds); i++)
+                Engine.Frame(FrameSeconds);
             target.SendMessage("OnPress", false);
             target.SendMessage("OnClick", null);
         }
@@ -152,7 +160,7 @@
             for (int i = 1; i < Math.Round(seconds / FrameSeconds); i++)
                 Engine.Frame(FrameSeconds);
         else
-            return "commands: tap NAME, key escape, wait SECONDS";
+            return "commands: tap NAME, hold NAME SECONDS, key escape, wait SECONDS";
         // Every accepted command ends with one frame, so Update and coroutines see a tap or key
         // before State is read.
         Engine.Frame(FrameSeconds);
